Sizing the compute work for a set of input rects takes two separate requests on the compute transform proxy: one for the output rect, another for its thread-group counts. Let callers holding the proxy get both in one request, leaving existing calls unchanged, so the two answers always belong together.

CalculateThreadgroups on the proxy checks that the proxy is alive and returns whatever the wrapped transform answers for one output rect. A caller who starts from input rects has no output rect yet, so it has to map the inputs first, accept an opaque sub-rect it may not need, and carry the mapped rect into a second call. Nothing ties the two steps together, and it is easy to ask for counts with a rect left over from an earlier mapping.

I add one member that takes the input rects and their opaque sub-rects, maps them through the wrapped transform, and passes the resulting output rect straight to the wrapped CalculateThreadgroups. It returns the counts and hands the output rect back through an out parameter, because the counts mean little without the area they cover. The opaque sub-rect has no part in the count, so I discard it. Putting this on IComputeTransform would oblige every implementer to supply it, so I keep it on the proxy class. The factory constructs this type directly, but code that only holds the interface probably needs a cast to reach the new member.

Take a transform with one input that maps a rect at 0,0 sized 256 by 128 to itself and works in groups of 8 by 8. Today the caller makes one call to get that rect and another to get 32, 16, 1. With the new member a single call returns 32, 16, 1 and sets the output rect to 0,0 sized 256 by 128.

The counts describe the full mapped output; a caller rendering only part of it should keep using CalculateThreadgroups with its own rect. An empty or very large mapped rect goes to the wrapped transform as it is, in line with the existing comment about not clamping. The header comment describes members as plain forwards, so it has to mention this one. A test with a fake transform should pin down the order of the two wrapped calls, that the second receives exactly the rect the first produced, and that both results come back unaltered.

@@ -3,7 +3,8 @@
  * the wrapped transform only after a check on the proxy. Each member, including the InputCount
  * getter, calls VerifyNotDisposed on the proxy and then forwards its arguments and results
  * unchanged. The wrapped call fills out parameters directly, and this class computes and caches
- * nothing.
+ * nothing. CalculateThreadgroupsForInputRects is the one member that makes two wrapped calls: it
+ * maps the input rects, then asks for the thread-group counts of the output rect that results.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,19 @@
         this.VerifyNotDisposed();
         // The thread-group counts come straight from the wrapped transform for the given output
         // rect and are not clamped or adjusted here.
+        return InnerRef.CalculateThreadgroups(outputRect);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Vector3Int32 CalculateThreadgroupsForInputRects(
+        ReadOnlySpan<RectInt32> inputRects,
+        ReadOnlySpan<RectInt32> inputOpaqueSubRects,
+        out RectInt32 outputRect)
+    {
+        this.VerifyNotDisposed();
+        // The counts cover the whole mapped output rect, which is handed back so that the caller
+        // knows the area they belong to. The opaque sub-rect plays no part in them.
+        InnerRef.MapInputRectsToOutputRect(inputRects, inputOpaqueSubRects, out outputRect, out _);
         return InnerRef.CalculateThreadgroups(outputRect);
     }
 
